Print Colour loses half of its incoming value when only one part is overridden. If a Print Colour is connected and only Source is supplied, its colour is thrown away and comes out as the empty default. If only Colour is supplied, its source silently becomes By Object.

Supplying one of the two should change just that part and keep the other from the incoming Print Colour. Without an incoming Print Colour, results should stay as they are, and an invalid Source must still warn and output nothing. The Source and Colour input descriptions should state what happens when each is omitted.

The component takes a whole Print Colour plus a separate source and colour, all optional. As soon as either of the separate inputs has a value, SolveInstance builds a fresh ObjectDraftingColor.Value from source and color alone and assigns it over draftingColor. The value that was just read from Print Colour never takes part in that construction, so whichever half the user leaves out is filled with a fixed fallback: PlotColorFromObject for the source, default(Color) for the colour.

That is reasonable when there is nothing to start from, but wrong when there is. Take an incoming Print Colour of By Object with red, and a Source input of By Parent. The present lines produce By Parent with default(Color), so red is gone although nobody asked to change it. The other direction is quieter: an incoming By Display with blue, plus a red Colour input, gives By Object with red. The existing comment even states that the result is the same whatever Print Colour held, which makes the connected input pointless in exactly the case where a user would want to adjust it.

The cure is to fill each missing half from draftingColor before falling back to the constants. Inside the branch that runs when either input has a value, and only if draftingColor is not null, source and color each take the incoming Source or Color when they are null themselves. The construction that follows can stay as it is, because its GetValueOrDefault calls now only matter when no Print Colour arrived. With the same inputs as above, the first example gives By Parent with red and the second gives By Display with red.

I considered keeping By Object whenever a colour is supplied, on the argument that a colour under By Layer probably has no visible effect in print. That would make Colour change two things while Source changes one, and there would be no way to replace the stored colour and leave the source alone. A user who wants By Object can say so through Source. Treating both inputs the same way is easier to explain and matches the way the outputs split the value into two parts.

The validity check has to be dealt with at the same time. It presently runs after the construction and tests source, which at that point still holds only what the user typed. Once source may be filled from the incoming value, a check in that position would also judge the incoming source and could blame the Source input for something it did not supply. I move the check ahead of the combining step. A Source of 99 still gives the same warning and returns before any output is written, with or without a Print Colour, and now no value is built from it first.

The remaining combinations keep their results. With no Print Colour, a red Colour alone still gives By Object with red, and a Source alone still carries default(Color). When both Source and Colour are supplied, both replace the incoming halves, so Print Colour contributes nothing, as today. With only Print Colour connected, the branch is skipped and the value passes through untouched.

Since the behaviour on omission now depends on Print Colour, the Source and Colour input descriptions should say so; otherwise the user has to find it out by trial. The opening file comment and the comment above the construction both describe wholesale replacement, so they need to change too. Existing definitions that connect Print Colour with just one of the other inputs will see different output, and that difference is the point of the fix.

A test should pin down both partial overrides against a Print Colour whose source is not By Object and whose colour is not the default, since those two fallbacks would otherwise hide the fault. It should also cover each input alone without a Print Colour, both inputs together over a Print Colour, and a Source of 99 with a valid Print Colour connected, where the expected outcome is the warning and no output.

@@ -1,6 +1,7 @@
 /*
- * Builds or splits a print colour setting: an optional incoming Print Colour value can be replaced
- * by one assembled from a colour source and a colour, and the result is output along with its
+ * Builds or splits a print colour setting: a colour source and a colour input each replace their
+ * own part of an optional incoming Print Colour value, or build a new value when there is none.
+ * An input left empty keeps that part of the incoming value. The result is output along with its
  * source and colour. VariableParameterMaintenance gives the Source input named choices for the
  * four plot colour sources, and SolveInstance checks the source before it writes any output.
  */
@@ -36,14 +37,16 @@
         + String.Format("{0:D}) By Layer\r\n", ObjectPlotColorSource.PlotColorFromLayer)
         + String.Format("{0:D}) By Object\r\n", ObjectPlotColorSource.PlotColorFromObject)
         + String.Format("{0:D}) By Display\r\n", ObjectPlotColorSource.PlotColorFromDisplay)
-        + String.Format("{0:D}) By Parent", ObjectPlotColorSource.PlotColorFromParent),
+        + String.Format("{0:D}) By Parent\r\n", ObjectPlotColorSource.PlotColorFromParent)
+        + "If omitted, the source of Print Colour is kept, or By Object is used without a Print Colour",
         Optional = true
       }, ParamRelevance.Primary),
       new ParamDefinition(new Param_Colour()
       {
         Name = "Colour",
         NickName = "C",
-        Description = "Colour",
+        Description = "Colour\r\n"
+        + "If omitted, the colour of Print Colour is kept, or an empty colour is used without a Print Colour",
         Optional = true
       }, ParamRelevance.Primary)
     };
@@ -153,20 +156,28 @@
       Color? color;
       TryGetData<Color>(DA, inputs[index++].Param.Name, out color);
 
-      // Any source or colour input discards the incoming Print Colour and builds a new value; a
-      // missing source becomes By Object and a missing colour becomes default(Color). For example,
-      // a red Colour input alone yields By Object with red, whatever Print Colour held.
-      if (AnyHasValue(source, color))
-      {
-        draftingColor = (Grasshopper.Rhinoceros.Drafting.ObjectDraftingColor) new Grasshopper.Rhinoceros.Drafting.ObjectDraftingColor.Value(source.GetValueOrDefault(ObjectPlotColorSource.PlotColorFromObject), color.GetValueOrDefault());
-      }
-
-      // The check runs after construction, so an integer outside the enum, such as 99, triggers
-      // the warning and returns before any output is written.
+      // The check runs while source still holds only the Source input, so it never judges the
+      // incoming Print Colour. An integer outside the enum, such as 99, triggers the warning and
+      // returns before any value is built or any output is written.
       if (source != null && !Enum.IsDefined(typeof(ObjectPlotColorSource), source.Value))
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("'{0}' is not a valid drafting color source value", source));
         return;
+      }
+
+      // A source or colour input replaces only its own part of the incoming Print Colour; the part
+      // left empty is kept. For example, a red Colour input over a blue By Display value yields By
+      // Display with red. Without a Print Colour a missing source becomes By Object and a missing
+      // colour becomes default(Color).
+      if (AnyHasValue(source, color))
+      {
+        if (draftingColor != null)
+        {
+          source = source ?? draftingColor.Source;
+          color = color ?? draftingColor.Color;
+        }
+
+        draftingColor = (Grasshopper.Rhinoceros.Drafting.ObjectDraftingColor) new Grasshopper.Rhinoceros.Drafting.ObjectDraftingColor.Value(source.GetValueOrDefault(ObjectPlotColorSource.PlotColorFromObject), color.GetValueOrDefault());
       }
 
       // With no Print Colour and no source or colour nothing is written; otherwise the value, its
